When the search that follows the hotspot step in legacy setup runs out of time, retrying takes the user back to the connect-to-hotspot step without looking for the product first. A product that joined the network just after the timeout is therefore missed, and the user may be asked to connect to a hotspot that is no longer needed. A retry should look for the product again before the hotspot step is considered. First-time setup should keep its current steps, order and timeouts.

The phase searches for a legacy product twice. FindProduct runs CreateFindLegacyProductTask with false and 15 before the hotspot step, and FindProductAfterHotspot runs it with true and DiscoverOnNetworkTimeout, which is 120, after it. The second one is chained to ComponentCanRetryFrom(wifiComponent), so a retry starts at the hotspot step. That component checks whether the hotspot is needed and then navigates to the connect screen, but nothing searches between the failed attempt and that check. The check has no fresh result to work with, and this is the cause of the problem.

Take a product that is slow to join and appears at 130, counted in the same unit as the 120 limit, with the user retrying at 140. Under the present lines the retry goes to ConnectToWifi, the hotspot check probably still concludes that the hotspot is needed, and the connect screen comes up although the product is already reachable. Only after that step does another search start. With findProductComponent as the target, the retry at 140 first runs the search with false and 15, which has the chance to see the product, and the hotspot check follows with that result.

FindProduct is the right place to return to because it already does what a retry lacks: it starts the loading state, runs the short search and proceeds automatically into the hotspot step. Retrying from the final component alone would also search again, but a user who joined the wrong hotspot would never get back to the connect screen. Going all the way back to CheckDiscovery would repeat the preselection check, which the failed search gives no reason to revisit. A separate search component just for retries would duplicate FindProduct and would also run during a first pass unless something skipped it.

The cost falls on the user whose product is still absent. Today that retry goes straight to the hotspot step; afterwards it can spend up to 15 on the short search first, so the search time in one failed retry grows from at most 120 to at most 135. I accept that, because the loading task runs before the short search and the hotspot step is still reached afterwards. The false argument probably means that finding nothing is not an error, which is how the first pass gets on to the hotspot step at all, and a retry relies on the same behaviour.

Little else has to move. findProductComponent is declared earlier in the constructor and is the value returned by AutomaticallyProceed, the same call that ComponentCanRetryFrom is already chained onto, so it fits as the argument. The constructor signature stays as it is, and LegacyAudioPhases keeps creating the phase with its task factory and navigation service. The header comment says that a retry does not repeat the first search, which becomes false, so it has to be rewritten along with the target.

A test should pin down that the retry target of FindProductAfterHotspot is the FindProduct component, and that the four components keep their order. A flow test is worth having too: let the final search fail, make the product discoverable, retry, and expect no navigation to the connect screen. That last expectation depends on the hotspot check taking a found product into account, which it probably does but which still has to be confirmed in the task itself.

@@ -2,9 +2,12 @@
  * Configures the legacy hotspot setup phase as four components registered in order. It checks
  * setup preselection, then searches for a legacy product with the arguments false and 15. Next it
  * checks whether the hotspot is needed and navigates to the connect-to-hotspot screen. Last, it
- * searches again with true and DiscoverOnNetworkTimeout. The final search names the hotspot
- * component as its retry target, so a retry returns to the connect-to-hotspot step and does not
- * repeat the first search.
+ * searches again with true and DiscoverOnNetworkTimeout. The final search names the first search
+ * component as its retry target, so a retry looks for the product again before the hotspot check
+ * is made. A product that joined the network after the final search gave up can then be found
+ * without going through the connect-to-hotspot screen again. If it is still missing, the retry
+ * carries on to the hotspot step as in the first pass. The setup preselection check is not
+ * repeated.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Application.Interfaces;
@@ -32,6 +35,10 @@
                 .AutomaticallyProceed();
             Components.Add(checkDiscoveryComponent);
             
+            // This search runs in the first pass and again on every retry of the search after the
+            // hotspot step. It has to stay ahead of the hotspot component, so that the hotspot
+            // check always follows a fresh search. Keep its timeout short, because a user who
+            // retries waits for it before the connect screen can appear.
             var findProductComponent = new ProductSetupComponent("FindProduct")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateFindLegacyProductTask(false, 15))
@@ -45,13 +52,17 @@
                 .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToConnectToHotspot));
             Components.Add(wifiComponent);
             
+            // A retry starts from the first search and not from the hotspot component. The product
+            // may have joined the network after this search timed out, and going straight to the
+            // hotspot component would send the user to the connect screen without looking for it.
+            //
             // Both AutomaticallyProceed and ComponentCanRetryFrom return the component, so their
             // order in this chain does not change what gets registered.
             var findProductAfterHotspotComponent = new ProductSetupComponent("FindProductAfterHotspot")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateFindLegacyProductTask(true, DiscoverOnNetworkTimeout))
                 .AutomaticallyProceed()
-                .ComponentCanRetryFrom(wifiComponent);
+                .ComponentCanRetryFrom(findProductComponent);
             Components.Add(findProductAfterHotspotComponent);
         }
     }
